The storm never reads as a sky full of clouds. Over the last platform stage it hangs as one object at a single spot, and in the closing cinematic the three clouds and the sun are given no place of their own, so seeing the clouds clear one after another means little. Spread the storm into the same three cloud banks in both scenes. In the cinematic they should hang in front of the camera, with the sun behind the last bank to clear. Names, clearing order and timings stay.

The closing cinematic is described as the storm's clouds clearing one after another before the sun comes out, but the scene that is built cannot show much of that. The loop makes Nubes1, Nubes2 and Nubes3 with a ParticleSystem each and never sets a position, and Sol gets none either. Make probably leaves a new object at the origin, so all four emitters share one point, and probably share it with Main Camera too, whose creation line sets no position. When one cloud stops, the other two still cover the same spot. The stage before it has a related gap: Tormenta is a single sprite and particle system at (7, 14, 0), so the storm the player climbs towards does not resemble the three clouds that disperse afterwards.

I want one description of the storm's clouds that both scenes use. A small table of offsets from the storm's middle, plus a helper that takes a parent and a centre and returns the clouds in a list, covers it. Writing three positions straight into the cinematic loop would be shorter, but the stage would then need its own copy and the two skies could drift apart. The helper returns a List<GameObject> because that is what particlesToStop already holds, and it keeps the Nubes names with their numbers from 1.

Order matters more than it first appears. The comment promises that clouds clear one after another, and the controller probably walks particlesToStop from first to last, which still has to be checked. I therefore list the left bank, then the right, then the higher middle one, so the middle is the last to go. The sun takes its position from the last entry of that list, 2 units further back, so it stays behind the final bank even if the table is rearranged. The table must keep at least one entry for that lookup to work.

With the camera at (0, 0, 0), the present lines give the three clouds and the sun no position at all. Under the new ones the centre is (0, 3, 10), so Nubes1 lands at (-8, 3, 10), Nubes2 at (8, 3, 10), Nubes3 at (0, 5, 10) and Sol at (0, 5, 12). I measure from the camera's own position rather than from a fixed point, so the depth of 10 holds wherever Make puts it. In the stage, where today there is only the emitter at (7, 14, 0), the banks come out at (-1, 14, 0), (15, 14, 0) and (7, 16, 0).

In the stage the banks have to be children of Tormenta. The storm is meant to go when the weak point is reached, and loose clouds would be left hanging after it. Whether the weak point destroys or deactivates the storm, children should follow, though I would confirm that in EndWeakPoint. Tormenta keeps its own sprite and particle system, since other code may read them. In the cinematic the parent stays null, as now, and the sun is still stopped right after it is made.

A test should build the cinematic and pin that particlesToStop holds three objects named Nubes1 to Nubes3 at three different positions, all in front of the camera, and that Sol shares x and y with the last one at a greater z. For the stage it should check that Tormenta has the three banks as children and that none remains once the storm is gone. The spread of 16 units from left to right also deserves a look on screen against the lens size of each scene.

@@ -26,6 +26,8 @@
         // The storm over the stage, which goes when the weak point is reached.
         GameObject storm = Make("Tormenta", null, typeof(SpriteRenderer), typeof(ParticleSystem));
         storm.transform.position = new Vector3(7, 14, 0);
+        // Its cloud banks are its children, so that they go with it.
+        StormClouds(storm.transform, storm.transform.position);
 
         GameObject end = Make("EndWeakPoint", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(EndWeakPoint));
         end.transform.position = new Vector3(8, 6, 0);
@@ -35,8 +37,30 @@
         Make("Luz", end.transform, typeof(Light2D));
     }
 
-    // The closing cinematic: the storm's clouds clear one after another, the sun comes out and the
-    // camera draws back.
+    // The storm's cloud banks, as offsets from its middle, in the order in which they clear: the left
+    // one, the right one, then the higher one between them.
+    static readonly Vector3[] StormCloudBanks =
+    {
+        new Vector3(-8, 0, 0),
+        new Vector3(8, 0, 0),
+        new Vector3(0, 2, 0),
+    };
+
+    // Makes the cloud banks around the given middle, the same ones over the stage and in the cinematic.
+    static List<GameObject> StormClouds(Transform parent, Vector3 centre)
+    {
+        List<GameObject> clouds = new List<GameObject>();
+        for (int i = 0; i < StormCloudBanks.Length; i++)
+        {
+            GameObject cloud = Make("Nubes" + (i + 1), parent, typeof(ParticleSystem));
+            cloud.transform.position = centre + StormCloudBanks[i];
+            clouds.Add(cloud);
+        }
+        return clouds;
+    }
+
+    // The closing cinematic: the storm's cloud banks clear one after another, the sun comes out from
+    // behind the last one and the camera draws back.
     static void BuildCinematica()
     {
         GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(CinemachineBrain));
@@ -46,9 +70,11 @@
 
         FinalCinematicController cinematic = Make("FinalCinematicController", null, typeof(FinalCinematicController)).GetComponent<FinalCinematicController>();
         cinematic.virtual_Camera = vcam;
-        cinematic.particlesToStop = new List<GameObject>();
-        for (int i = 0; i < 3; i++) cinematic.particlesToStop.Add(Make("Nubes" + (i + 1), null, typeof(ParticleSystem)));
+        // The clouds hang in front of the camera, and the sun waits behind the last one to clear.
+        List<GameObject> clouds = StormClouds(null, cam.transform.position + new Vector3(0, 3, 10));
+        cinematic.particlesToStop = clouds;
         GameObject sun = Make("Sol", null, typeof(ParticleSystem));
+        sun.transform.position = clouds[clouds.Count - 1].transform.position + new Vector3(0, 0, 2);
         sun.GetComponent<ParticleSystem>().Stop();
         cinematic.particlesToStart = new List<GameObject> { sun };
         cinematic.timeDelayToStopParticles = 5;
